Moving a container to a new parent always keeps it where it stands in the world, so its position, angles and scale are rewritten relative to the new parent. Code that lays pieces out in parent space must save those values and set them again by hand. A container taken from the pool has the same trouble: it starts with whatever pose its GameObject happens to have. Let callers choose, both when reparenting and when taking a container, whether to keep the world pose, keep the local values, or start at the parent's origin with unit scale. Existing calls must behave as they do now.

The need starts in the setter of `parent`. It leaves the old parent, joins the new one, and then calls `m_transform.Set(m_gameObject)`. Its own comment says why: assigning `transform.parent` keeps the world pose, which changes the local values, so the cache has to be read again. That is correct bookkeeping, but it means a caller who thinks in parent space loses the numbers it set.

A concrete case shows it. Take a container at the scene root with position (1, 2, 0), and a parent at (10, 0, 0) with no rotation and unit scale. After `child.parent = p`, the child is still at (1, 2, 0) in the world, and `child.position` now reads (-9, 2, 0). If the caller wanted the child one unit right of and two units above its parent, it has to remember (1, 2, 0) and assign it again.

`InitializeContainer` has the same shape. It links the child to its parent, assigns `transform.parent`, and loads the cache from whatever local transform results. Nothing there puts the pose into a known state, so a recycled container probably begins with values derived from where it was last used. I know that `Piece` takes a container by name and then assigns `parent` separately, so both entry points matter in practice.

There are three sensible outcomes, not two. Keeping the world pose is today's behaviour. Keeping the local values suits moving a laid-out container from one parent to another. Resetting to zero position, zero angles and unit scale suits a container that has just been taken, because its earlier local values mean little. A boolean would cover only the first two, so I use an enum, `ParentPose`, with `KEEP_WORLD`, `KEEP_LOCAL` and `RESET_LOCAL`, in the same upper-case style as `BoolActive.ACTIVE`.

A property setter cannot take an argument, so the choice needs a method. `SetParent` takes the new parent and the pose, and the `parent` setter becomes a call to it with `KEEP_WORLD`. That leaves a single reparenting path and keeps the property's result as it is. The `Usable` check moves into the method with the rest of the body, so misuse through the property is still caught once and still changes nothing.

The alternative I weigh is Unity's own `Transform.SetParent` with its `worldPositionStays` flag. It would have to be threaded through `AddChild`, `RemoveChild` and the assignments in `InitializeContainer`, and a reset would still be needed on top. Leaving the linking code alone and fixing the pose afterwards is smaller, and it goes through `cachePos`, `cacheEulerAngles` and `cacheScale`, which already exist to write the cache and the GameObject together.

The order inside the shared helper, `LoadPose`, matters. It first reloads the cache from the GameObject and only then applies the requested pose. The cache setters skip a write when the cached value already equals the new one. If I assigned the old local values without reloading, the cache would still hold exactly those values, every write would be skipped, and the GameObject would keep the local transform Unity had just recomputed. Reloading first makes the comparison run against the real state.

With the example above, `SetParent(p, ParentPose.KEEP_LOCAL)` saves (1, 2, 0), lets the reparenting turn the local position into (-9, 2, 0), reloads that, and then writes (1, 2, 0) back. The child ends at (11, 2, 0) in the world, and `position` reads what the caller set. With `RESET_LOCAL` the position becomes (0, 0, 0) and the child sits on its parent at (10, 0, 0).

Angles deserve a separate look. Unity rebuilds Euler angles from a quaternion when they are read, so an angle set as -90 typically comes back as 270. Because `SetParent` takes the old angles from the cache and not from the Transform, `KEEP_LOCAL` hands back the -90 the caller wrote. The price is that a GameObject moved directly, behind the cache's back, goes back to the cached values. I think that is right, since those are the values the properties report.

The situation differs at initialization, where the cache has not been loaded for this use yet. There I read the local position, angles and scale straight from the GameObject's transform before the parent assignment. `KEEP_LOCAL` is therefore well defined for `TakeFrom` too, although what it keeps is just whatever the idle object had. The comment on `TakeFrom` points to `RESET_LOCAL` as the choice for a known start.

`TakeFrom` and `InitializeContainer` both get the pose as a trailing optional argument that defaults to `KEEP_WORLD`. Calls such as `TakeFrom(name)` compile and behave as before, and so does the `InitializeContainer(newName, parent)` call that `MeshCache` makes. The mesh and sprite pools do not offer the choice when taking an item, but the public `SetParent` is inherited, so their items can be given a pose as soon as they are initialized.

A null parent needs no special case. `SetParent(null, ...)` leaves the container at the scene root, where local and world values coincide, so `RESET_LOCAL` puts it at the world origin. If `AddChild` refuses the new parent, for instance because that parent is uninitialized, the container has already left its old one and stays at the scene root, as happens today. The requested pose is then applied relative to the root, and I say so in the method's comment.

The active flag stays out of this. `LoadPose` reloads it along with everything else through `m_transform.Set`, as the present lines do, but no pose writes it, so a taken container is not shown by asking for a reset. Two comments need attention as well: the one in `AddChild` credits the parent setter with re-reading the cache, which is now the work of `SetParent`, and the summary at the top should mention the choice of pose.

Tests should pin the three poses with the parent at (10, 0, 0), checking both the cached `position` and the Transform's `localPosition`, since a skipped write would show up only in the second. One case should use a rotated and scaled parent, so that angles and scale are exercised too. Another should keep an angle of -90 across a `KEEP_LOCAL` move. The last should release a displaced container, take it again with `RESET_LOCAL`, and expect zero position, zero angles and unit scale, while a plain `parent` assignment still gives (-9, 2, 0).

@@ -4,8 +4,9 @@
  * initialized once before TakeFrom hands out containers. Each container is then given a name and
  * an optional parent, edited through the cached properties, and handed back through Release, which
  * also releases every child. Property setters write to Unity only when the cached value changes,
- * so the cache and the GameObject must stay in step. Subclasses add their own init flags and pools
- * on top of this cycle.
+ * so the cache and the GameObject must stay in step. Taking or reparenting a container keeps its
+ * world pose unless a ParentPose asks for its local values to be kept or reset. Subclasses add
+ * their own init flags and pools on top of this cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,26 @@
         //
         // classes
         //
+
+        /// <summary>
+        /// What becomes of a container's position, angles and scale when it gets a new parent or
+        /// moves to the scene root. The active flag is never affected.
+        /// </summary>
+        public enum ParentPose {
+            /// <summary>
+            /// The container stays where it is in the world, so its local values change.
+            /// </summary>
+            KEEP_WORLD,
+            /// <summary>
+            /// The local values stay the same, so the container moves along to the new parent.
+            /// </summary>
+            KEEP_LOCAL,
+            /// <summary>
+            /// The container goes to the origin of the new parent: zero position and angles, unit
+            /// scale.
+            /// </summary>
+            RESET_LOCAL
+        }
 
         public class ContainerPool : PoolBase<ContainerCache> {
             /// <summary>
@@ -42,7 +63,12 @@
                 s_containerPool.InitializePool(initialSize, expandSize);
             }
 
-            public static ContainerCache TakeFrom(string name, ContainerCache parent = null) {
+            /// <summary>
+            /// Hands out an idle container. Its GameObject may still carry the pose of an earlier
+            /// use, so RESET_LOCAL is the choice for a known starting pose.
+            /// </summary>
+            public static ContainerCache TakeFrom(string name, ContainerCache parent = null,
+                                                  ParentPose pose = ParentPose.KEEP_WORLD) {
                 if (s_containerPool == null) {
                     Debug.LogError("ContainerCache pool uninitialized");
                     return null;
@@ -51,7 +77,7 @@
                 ContainerCache item = s_containerPool.Take();
                 // Names the item and links it under parent; a null or empty name becomes the
                 // default type<index> form.
-                item.InitializeContainer(name, parent);
+                item.InitializeContainer(name, parent, pose);
                 return item;
             }
 
@@ -133,20 +159,7 @@
                 return m_parent;
             }
             set {
-                if (Usable()) {
-                    // Leaving the old parent clears m_parentNode, which AddChild requires to be
-                    // null.
-                    if (m_parent != null) {
-                        m_parent.RemoveChild(this);
-                        m_parent = null;
-                    }
-                    if (value != null) {
-                        value.AddChild(this);
-                    }
-                    // Setting transform.parent keeps the world pose, which changes the local
-                    // values, so the cache is re-read from the GameObject after reparenting.
-                    m_transform.Set(m_gameObject);
-                }
+                SetParent(value, ParentPose.KEEP_WORLD);
             }
         }
         /// <summary>
@@ -181,7 +194,14 @@
             return string.IsNullOrEmpty(newName) ? m_type + "<" + m_newIndex + ">" : newName;
         }
 
-        protected void InitializeContainer(string newName, ContainerCache parent) {
+        protected void InitializeContainer(string newName, ContainerCache parent,
+                                           ParentPose pose = ParentPose.KEEP_WORLD) {
+            // Read from the GameObject before it is reparented; the cache is not loaded until the
+            // end, so it cannot supply these values.
+            Vector3 idlePos         = m_gameObject.transform.localPosition;
+            Vector3 idleEulerAngles = m_gameObject.transform.localEulerAngles;
+            Vector3 idleScale       = m_gameObject.transform.localScale;
+
             // format name
             newName = FormatName(newName);
 
@@ -208,8 +228,8 @@
             }
 
             // Loads the cache from the GameObject's current local transform and active state, so
-            // later setters compare against real values.
-            m_transform.Set(m_gameObject);
+            // later setters compare against real values, and then applies the requested pose.
+            LoadPose(pose, idlePos, idleEulerAngles, idleScale);
             m_containerInit = true;
         }
 
@@ -358,6 +378,55 @@
 
         // generic hierarchical transform helpers...
 
+        /// <summary>
+        /// Moves the container under newParent, or to the scene root when newParent is null, and
+        /// treats its pose as asked. Assigning parent does the same with KEEP_WORLD. If newParent
+        /// refuses the container, it is left at the scene root and the pose applies there.
+        /// </summary>
+        public void SetParent(ContainerCache newParent, ParentPose pose) {
+            if (!Usable()) {
+                return;
+            }
+
+            // The cached values are the ones the caller set; angles read back from Unity may come
+            // out in another form, such as 270 for -90.
+            Vector3 oldPos         = cachePos;
+            Vector3 oldEulerAngles = cacheEulerAngles;
+            Vector3 oldScale       = cacheScale;
+
+            // Leaving the old parent clears m_parentNode, which AddChild requires to be null.
+            if (m_parent != null) {
+                m_parent.RemoveChild(this);
+                m_parent = null;
+            }
+            if (newParent != null) {
+                newParent.AddChild(this);
+            }
+
+            LoadPose(pose, oldPos, oldEulerAngles, oldScale);
+        }
+
+        /// <summary>
+        /// Brings cache and GameObject back in step after reparenting. The local values passed in
+        /// are those from before the move; only KEEP_LOCAL uses them.
+        /// </summary>
+        void LoadPose(ParentPose pose, Vector3 localPos, Vector3 localEulerAngles, Vector3 localScale) {
+            // Setting transform.parent keeps the world pose, which changes the local values. The
+            // cache is re-read first in every case, because the setters below skip the write when
+            // the cache already holds the new value.
+            m_transform.Set(m_gameObject);
+
+            if (pose == ParentPose.KEEP_LOCAL) {
+                cachePos         = localPos;
+                cacheEulerAngles = localEulerAngles;
+                cacheScale       = localScale;
+            } else if (pose == ParentPose.RESET_LOCAL) {
+                cachePos         = Vector3.zero;
+                cacheEulerAngles = Vector3.zero;
+                cacheScale       = Vector3.one;
+            }
+        }
+
         void AddChild(ContainerCache child) {
             // The child must also be initialized and not yet parented; each failed check only logs
             // and returns.
@@ -382,8 +451,8 @@
             child.m_parent = this;
             child.m_parentNode = m_children.AddLast(child);
 
-            // This reparenting keeps the world pose; the parent setter re-reads the cache
-            // afterwards.
+            // This reparenting keeps the world pose; SetParent re-reads the cache afterwards and
+            // applies any other pose that was asked for.
             child.m_gameObject.transform.parent = m_gameObject.transform;
         }
 
